The delta-load step accepts any text as its delay in seconds, and checking the step says nothing when that text is no usable number. The check should report a delay that is not a whole number of zero or more, and spaces typed around the delay should not be stored, so mistakes surface before a load depends on them.

checkMiddle looks at one thing only: if outputColumns is empty it calls error with "Missing information", and it returns true either way. The delay never enters into it. In showInterface, delaySeconds is taken straight from tbDelaySeconds.Text as typed, while neighbours such as targetQuery and targetWatermarkExpression are trimmed. A blank, negative or mistyped delay is therefore stored and passes the check in silence. Whatever waits on the value probably has to turn it into a number later, which is a poor moment to find the typo.

I put the test in checkMiddle rather than refusing the value when the window closes with OK. The check also covers a step whose delay did not come from the window, and the user keeps the other settings just entered. delaySeconds stays a string, because OnstageDeltaWindow assigns step.delaySeconds directly to a Text property. int.TryParse plus a test for a negative result is enough. I trim the delay on the way in so the stored text is the plain number; the initial watermark stays as typed, since spaces there could be part of the value.

With output columns present and a delay of "6o", the present check reports nothing; the new one reports that the delay must be a whole number of zero or more and quotes "6o". Typing " 30 " stores " 30 " today and will store "30". "0" is accepted, while "", "-5" and "1.5" are reported. An untrimmed " 30 " that is already stored still passes, because int.TryParse allows surrounding spaces.

The method keeps returning true, as it does for missing columns, so I am adding a report and not a new return value. If the columns are missing and the delay is bad, both messages appear, the existing one first. Tests should pin down those delays, the unchanged "Missing information" case and the true result. It still has to be checked that nothing downstream accepts a fraction or a placeholder as the delay, since either would now be reported.

@@ -132,8 +132,9 @@
                 targetTable = window.cbTargetTable.Text.Trim();
                 targetQuery = window.tbTargetQuery.Text.Trim();
 
-                // Delay and initial watermark are copied as typed, without trimming.
-                delaySeconds = window.tbDelaySeconds.Text;
+                // The delay is a number, so spaces around it are dropped. The initial watermark is
+                // copied as typed, without trimming.
+                delaySeconds = window.tbDelaySeconds.Text.Trim();
                 initialWatermarkValue = window.tbInitialWatermarkValue.Text;
                 targetWatermarkExpression = window.tbTargetWatermarkExpression.Text.Trim();
 
@@ -171,11 +172,21 @@
             applyStepIcon("OnstageDelta");
         }
 
+        /// <summary>
+        /// Reports missing output columns and a delay that is not a whole number of zero or more.
+        /// Problems are only reported; the result is true in every case.
+        /// </summary>
         public override bool checkMiddle()
         {
             if (outputColumns.Count == 0)
             {
                 error("Missing information");
+            }
+
+            int seconds;
+            if (!int.TryParse(delaySeconds, out seconds) || seconds < 0)
+            {
+                error("Delay in seconds must be a whole number of zero or more, but is \"" + delaySeconds + "\"");
             }
 
             return true;
